Numeric cells are parsed with the machine's current culture. On a player whose locale uses a comma as the decimal separator, a float or double cell such as "1.5" is read as the wrong value. CSV data should read the same on every machine.

ParseRecordValue converts each cell with the single-argument Parse overloads: byte.Parse, short.Parse, int.Parse, long.Parse, float.Parse and double.Parse. The bool branch's integer fallback also uses int.Parse. All of these read the string with CultureInfo.CurrentCulture. The CSV data is authored once and shipped to every player, so the cell text has a fixed format: a period for the decimal point. How it is read should not depend on the locale of the device running the game.

The float and double cases show the problem most clearly. Under a culture such as de-DE, the period is the group separator. The default style for float.Parse allows thousands separators. So "1.5" is not rejected but quietly parsed as 15, and "0.25" becomes 25. On an en-US machine the same cells give 1.5 and 0.25. That kind of silent drift in balance values is worse than an exception. Integers are less exposed, but the negative sign still comes from the current culture, so they should follow the same rule.

The fix is to pass CultureInfo.InvariantCulture to every Parse call in ParseRecordValue, including the int.Parse in the bool fallback. This needs an import of System.Globalization. I keep the default number styles of each overload so that only the culture changes. Anything that parses today on an invariant-like culture parses to the same value afterwards. I considered changing the thread's current culture at startup instead. That would reach far beyond this class, and it would leave the deserializer correct only by accident.

Nothing else changes. Empty cells still become "0" for non-string types. Bool still accepts "true" or "false" in any case, so "TRUE" still gives true. Unknown field types such as a DateTime still throw the same exception with the same message. A test should pin down that a float field given "1.5" reads 1.5 even while CultureInfo.CurrentCulture is set to de-DE. A double given "0.25" should read 0.25 under that culture as well.

@@ -4,6 +4,7 @@
  * field are ignored, and fields without a column keep whatever the parameterless constructor set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -76,31 +77,33 @@
                 {
                     return false;
                 }     
-                return int.Parse(recordStr)!=0;
+                return int.Parse(recordStr, CultureInfo.InvariantCulture)!=0;
             }
+            // Numbers are always read with the invariant culture, so a cell such as "1.5" gives
+            // the same value whatever locale the machine runs under.
             else if (itemType == TYPE_BYTE)
             {
-                return byte.Parse(recordStr);
+                return byte.Parse(recordStr, CultureInfo.InvariantCulture);
             }
             else if (itemType == TYPE_SHORT)
             {
-                return short.Parse(recordStr);
+                return short.Parse(recordStr, CultureInfo.InvariantCulture);
             }
             else if (itemType == TYPE_INT)
             {
-                return int.Parse(recordStr);
+                return int.Parse(recordStr, CultureInfo.InvariantCulture);
             }
             else if (itemType == TYPE_LONG)
             {
-                return long.Parse(recordStr);
+                return long.Parse(recordStr, CultureInfo.InvariantCulture);
             }
             else if (itemType == TYPE_FLOAT)
             {
-                return float.Parse(recordStr);
+                return float.Parse(recordStr, CultureInfo.InvariantCulture);
             }
             else if (itemType == TYPE_DOUBLE)
             {
-                return double.Parse(recordStr);
+                return double.Parse(recordStr, CultureInfo.InvariantCulture);
             }
             else if (itemType == TYPE_STRING)
             {
